The Associated Servers list on the environment page tells too little about agents. A server whose stored agent configuration is missing or broken gets the same generic icon as a healthy server with a non-local agent, so an administrator cannot see from here that something needs repair.

Arrange the list by agent state: local agent first, then other agents, then servers without a usable agent configuration, each group titled and counted. Show the total in the section heading, and a short notice above the list when any server lacks a usable configuration. Icons and links to server details stay as they are.

The server list is built by a loop that walks info.Servers and adds one row per server: an icon, a non-breaking space and a link to the details page. The only thing on a row that reflects the agent is the icon, and it comes from GetServerIconUrl. Whatever that method knows about a server is therefore squeezed into a choice between two image paths.

GetServerIconUrl deserializes Agent_Configuration and returns the primary icon if the result is a LocalAgent. Anything else falls through to the generic icon. The catch block is empty, so a configuration that throws ends at the same return statement as a configuration that deserializes perfectly well to some other agent type. A null result also takes that path, since null is not a LocalAgent. Three quite different situations share one picture.

That is the real gap. The page already does the work needed to find out that a configuration is broken, and then discards the answer. Someone reviewing an environment has to open every server in turn to learn something the page had in hand while it was rendering. Swallowing the exception is right for the page as a whole, because one bad server should not take the view down, but the outcome deserves to be shown.

I want the classification to be a value of its own instead of an icon path. A small private enum, ServerAgentKind, with Local, Other and Unusable covers it, and GetAgentKind replaces the icon method as the place where the configuration is read. I call the middle one Other and not Remote, because all the code establishes is that the agent is not a LocalAgent; claiming more in the title would be a guess.

I considered a third icon for broken servers, which is the smallest step from the present design. It would need an image resource that I would have to assume exists, and an icon with no words beside it is easy to overlook or misread. I also considered a label on every row, but in an environment where nearly all servers are healthy that repeats the same words down the list. Titled groups say it once and put the broken servers next to each other.

Missing and unreadable configurations go into the same group. I could separate them, but the remedy is the same for both: open the server and look at its agent. The separation would also depend on whether the deserializer returns null or throws for an absent value, which I would have to check. With one group the answer does not matter, as a null result and an exception both give Unusable.

Grouping is done with GroupBy on info.Servers, then OrderBy on the key, then ToList. The ToList matters: the groups are used once for the notice count and again for the table, and without it the query would run twice and deserialize every configuration twice. Materialised, each configuration is read once per page build, as it is in the present loop, and the notice and the group headings work from the same result.

The order of rows does change, and that is intended. Today rows appear exactly as info.Servers yields them. Afterwards the groups come in enum order, and inside a group GroupBy keeps the source order, so whatever order the database call gives survives within each section. Since the sort key is the enum's numeric value, the declaration order becomes meaningful, and I put a comment on the enum so nobody rearranges it casually.

Take an environment with four servers returned in this order: build1 with a local agent, web1 with some other agent, web2 with text that does not deserialize, and web3 with another non-local agent. Under the present lines the list reads build1, web1, web2, web3, with the primary icon on build1 and the generic icon on the remaining three. Nothing sets web2 apart. With the new lines the heading reads "Associated Servers (4)" and the notice begins "Servers without a usable agent configuration: 1 of 4." Below it come "Local agent (1)" with build1, "Other agents (2)" with web1 and web3, and "No usable agent configuration (1)" with web2.

The empty environment needs a look as well. With no servers there are no groups, so the table gets no rows, just as the present loop adds none. The unusable count is a Sum over an empty sequence, which is 0, so the notice is hidden. The existing paragraph saying there are no associated servers still depends on info.Servers.Count being 0 and still appears. The heading then reads "Associated Servers (0)", which is slightly redundant beside that paragraph but not wrong, and I prefer it to a special case.

The icons keep their meaning. The table builder picks the primary path for the Local group and the generic path for the other two, which is the same result per server as GetServerIconUrl gives now. Because every server in a group shares a kind, the path is chosen once per group. The details link is built from Server_Id and Server_Name exactly as before.

On markup, the group heading goes through a LiteralControl, which writes its text as it stands. That is acceptable here because the content is a fixed title from GetAgentKindTitle plus an integer. No server name or configuration text goes into it; names still reach the page only through the A control. For the same reason the notice gives a count and does not echo the deserialization error, which could be long and mean little to the reader. I phrase the notice as "1 of 4" after a colon so that it reads properly for any number.

The notice and the groups are not tied to the admin flag. The edit link in the heading stays conditional, but these additions only describe servers that the list already names to anyone who can open the page, and they offer no action. The comment at the top of the file, which speaks only of an icon picked by agent type, has to mention the grouping and the notice, or it would describe the old list.

A test should pin down the classification first: a LocalAgent configuration gives Local, another agent type gives Other, and both a null result and malformed text give Unusable without an exception escaping. Next it should feed a mixed list such as the four servers above and check the group order, the counts and that web1 stays ahead of web3. Last, it should check that the notice is hidden when every configuration is usable and when there are no servers at all. The helpers are private, so such checks probably have to go through the rendered page.

@@ -1,13 +1,15 @@
 /*
  * Detail view of one environment: its associated servers, its variables, its descendant
  * environments and the admin actions. The query-string id is checked against the database before
- * anything is built. Each server row links to that server's details page, with an icon picked by
+ * anything is built. Servers are grouped by agent kind, with a notice when some have no usable
+ * agent configuration. Each server row links to that server's details page, with an icon picked by
  * agent type. The servers edit link and the rename, delete and undelete buttons show only to users
  * who can manage environments, and only while infrastructure sync is off. Undelete runs through an
  * Ajax method that checks the privilege itself, because this page carries no task requirement of
  * its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
@@ -49,20 +51,13 @@
 
             this.Title = environment.Environment_Name + " Environment";
 
-            var servers = new StyledTable();
-
-            foreach (var server in info.Servers)
-            {
-                servers.Rows.Add(
-                    new StyledTableRow(
-                        new StyledTableCell(
-                            new Img(GetServerIconUrl(server)) { Style = "width: 16px; height: 16px;" },
-                            new System.Web.UI.LiteralControl("&nbsp;"),
-                            new A(ServerDetailsPage.BuildUrl(server.Server_Id), server.Server_Name)
-                        )
-                    )
-                );
-            }
+            // ToList keeps the result, so each agent configuration is read once and the notice
+            // cannot disagree with the group headings.
+            var serverGroups = info.Servers
+                .GroupBy(s => GetAgentKind(s))
+                .OrderBy(g => g.Key)
+                .ToList();
+            int unusableCount = serverGroups.Where(g => g.Key == ServerAgentKind.Unusable).Sum(g => g.Count());
 
             // Delete shows for an active environment and undelete for an inactive one, so exactly
             // one of the two appears in the action row.
@@ -78,13 +73,17 @@
                     new TwoColumnContainer(
                         new TitledContainer(
                             new TitledContainerHeading(
-                                "Associated Servers",
+                                $"Associated Servers ({info.Servers.Count})",
                                 new ModalHyperLink(EnvironmentServersPage.BuildUrl(this.EnvironmentId), "edit")
                                 {
                                     Visible = admin && !BuildMasterConfig.InfrastructureSync.Enabled
                                 }
                             ),
-                            servers,
+                            new P($"Servers without a usable agent configuration: {unusableCount} of {info.Servers.Count}. Open a server below to review its agent.")
+                            {
+                                Visible = unusableCount > 0
+                            },
+                            CreateServersTable(serverGroups),
                             new P("There are no servers associated with this environment.")
                             {
                                 Visible = info.Servers.Count == 0
@@ -130,6 +129,45 @@
 
 
         /// <summary>
+        /// Builds one table with a heading row per agent kind, each followed by the servers of that
+        /// kind in the order they were given. Only local agents get the primary icon.
+        /// </summary>
+        private static StyledTable CreateServersTable(IEnumerable<IGrouping<ServerAgentKind, Tables.Servers>> serverGroups)
+        {
+            var table = new StyledTable();
+
+            foreach (var serverGroup in serverGroups)
+            {
+                string iconUrl = serverGroup.Key == ServerAgentKind.Local
+                    ? "/Resources/Images/Icons/primaryservericon.svg"
+                    : "/Resources/Images/Icons/servericon.svg";
+
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            new System.Web.UI.LiteralControl($"<strong>{GetAgentKindTitle(serverGroup.Key)} ({serverGroup.Count()})</strong>")
+                        )
+                    )
+                );
+
+                foreach (var server in serverGroup)
+                {
+                    table.Rows.Add(
+                        new StyledTableRow(
+                            new StyledTableCell(
+                                new Img(iconUrl) { Style = "width: 16px; height: 16px;" },
+                                new System.Web.UI.LiteralControl("&nbsp;"),
+                                new A(ServerDetailsPage.BuildUrl(server.Server_Id), server.Server_Name)
+                            )
+                        )
+                    );
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Called by the undelete button through ActionHandlerDirective with the page's environment
         /// id. RefreshOnClose reloads the page afterwards, so the button row reflects the new
         /// state.
@@ -142,22 +180,44 @@
             DB.Environments_UndeleteEnvironment(environmentId);
         }
         /// <summary>
-        /// Returns the primary icon only when the server's stored agent configuration deserializes
-        /// to a local agent. Every other agent type, and any configuration that fails to
-        /// deserialize, gets the generic server icon.
+        /// Classifies a server by its stored agent configuration. One that yields no agent, or that
+        /// fails to deserialize, is unusable and not just another agent type.
         /// </summary>
-        private static string GetServerIconUrl(Tables.Servers server)
+        private static ServerAgentKind GetAgentKind(Tables.Servers server)
         {
             try
             {
-                if (Persistence.DeserializeFromPersistedObjectXml(server.Agent_Configuration) is Extensibility.Agents.Local.LocalAgent)
-                    return "/Resources/Images/Icons/primaryservericon.svg";
+                var agent = Persistence.DeserializeFromPersistedObjectXml(server.Agent_Configuration);
+                if (agent == null)
+                    return ServerAgentKind.Unusable;
+
+                return agent is Extensibility.Agents.Local.LocalAgent ? ServerAgentKind.Local : ServerAgentKind.Other;
             }
             catch
             {
-            }
-
-            return "/Resources/Images/Icons/servericon.svg";
+                return ServerAgentKind.Unusable;
+            }
+        }
+
+        private static string GetAgentKindTitle(ServerAgentKind kind)
+        {
+            switch (kind)
+            {
+                case ServerAgentKind.Local:
+                    return "Local agent";
+                case ServerAgentKind.Other:
+                    return "Other agents";
+                default:
+                    return "No usable agent configuration";
+            }
+        }
+
+        // The server groups appear on the page in the order declared here.
+        private enum ServerAgentKind
+        {
+            Local,
+            Other,
+            Unusable
         }
     }
 }
